An imported debt row does not report reliably when the references chosen for it change. Picking another category, replacement debt or currency raises no change notice for that property, so a bound view can keep showing the old choice. A replacement debt that has been swapped out or cleared also keeps triggering notices on the row, and choosing the same one twice doubles them. Each of the three properties should announce a real change once, and only the replacement debt currently held should be followed. The values copied from a currency must stay as they are today.

The row holds three choices made during import: IdKategoriaOszczednosci, DlugZastap and Waluta. None of them announces its own assignment. The category is a plain auto-property, the DlugZastap setter stores the value and hooks a handler, and the Waluta setter stores the value and copies three fields. Anything bound to those properties learns about a new choice only by accident, when something else makes it read again.

DlugZastap has a second and worse fault. Its setter attaches Value_PropertyChanged on every non-null assignment and never detaches it from the vDlug that was there before. The comment beside it says as much: a handler is added each time, and any change on the vDlug is reported as a change of DlugZastap. That promise is right for the debt currently held and wrong for one that has been let go.

Take a row where debt A is assigned and then debt B. Today both carry the handler, so a later change on A makes the row claim that DlugZastap changed although it holds B. If A is assigned twice in a row, A carries the handler twice and one change on it produces two notices. If A is followed by null, the row holds nothing and still reports A's changes. With the new setter the first case gives silence from A and one notice per change on B, the second gives one notice per change on A, and the third gives silence.

This matters in ordinary use, because the import window clears DlugZastap when it switches a row to being imported. The abandoned debt is probably an object shared with a lookup list and with other rows, so it outlives the choice. Its event then also keeps a reference to every row that ever pointed at it, which goes away once the handler is detached.

In the setter I compare the incoming reference with the held one first and return if they are the same. Otherwise I detach from the old debt if there is one, store the new value, attach to it if it is not null, and raise the notice for DlugZastap last. That order means a listener reacting to the notice finds the row fully switched over, and if it assigns yet another debt, the nested assignment detaches from the right object. I use ReferenceEquals because the subscription belongs to an object, not to a value: two separate vDlug instances describing the same debt still need the handler moved between them.

A smaller fix would be to detach and reattach on every assignment without comparing. It would cure the double subscription, but it would also announce a change when the same debt is picked again. Filtering inside the handler by sender is another option, but it leaves the old subscriptions in place and depends on what the base class passes as sender, so I prefer to remove the cause.

For the category I give the property a backing field and raise the notice only when the number differs. Going from 0 to 7 raises nothing today and will raise one notice for IdKategoriaOszczednosci; assigning 7 again stays silent. The type and accessors remain public and unchanged, so code that sets or reads it compiles as before.

Waluta needs more care, because its setter has a side effect worth keeping. Assigning a currency copies IdWaluta, WalutaSkrot and NazwaKultury, and assigning the same object again copies them afresh. An early return would drop that second copy, so I only remember whether the reference differs and let the copying run as it does now. The notice comes after the copy, so whoever listens for Waluta reads the matching id, symbol and culture. Assigning null over a currency also raises the notice, since the property really changed, while the copied fields keep their previous values exactly as the present comment states. I still do not observe the currency object itself; the existing remark that this makes no sense holds.

The visible difference for callers is extra notices on assignment and fewer stale ones. It still has to be checked that no listener on the row assigns one of these properties unconditionally in response, although the comparisons stop a loop when the same value is set again. A row used as its own replacement would feed its notices back to itself, but that is already so today for any change on it, and I see no sensible reason to choose it. The summary at the top of the file must also describe the new behaviour.

A test should count notices by property name. It should pin down A then B with a change on each, A assigned twice followed by one change, A then null followed by a change on A, and a category set to a new and then the same number. For Waluta it should check that the copied fields are already set when the notice arrives, that reassigning the same object refreshes them without a notice, and that null raises one notice and leaves them alone.

@@ -1,8 +1,10 @@
 /*
  * Extends vOszczednoscDlug with import state. It adds an Importuj choice gated by an Enabled
  * switch, returns DataDodania as the creation date, and holds the references chosen during import.
- * Setting Waluta copies that currency's id, symbol and culture into the inherited fields. A
- * replacement vDlug put in DlugZastap has its change notices re-raised under DlugZastap.
+ * Setting Waluta copies that currency's id, symbol and culture into the inherited fields.
+ * IdKategoriaOszczednosci, DlugZastap and Waluta each raise a change notice when a different
+ * value is assigned. While a vDlug is held in DlugZastap, its own change notices are re-raised
+ * under DlugZastap; once it is replaced or cleared they no longer are.
  */
 using System;
 using DralaVel.FinanseDomowe2.DAL.Encje;
@@ -47,7 +49,19 @@
         
         public DateTime DataUtworzeniaEncji { get { return DataDodania; } }
 
-        public int IdKategoriaOszczednosci { get; set; }
+        private int _IdKategoriaOszczednosci;
+        public int IdKategoriaOszczednosci
+        {
+            get { return _IdKategoriaOszczednosci; }
+            set
+            {
+                if (_IdKategoriaOszczednosci != value)
+                {
+                    _IdKategoriaOszczednosci = value;
+                    onPropertyChanged(nameof(IdKategoriaOszczednosci));
+                }
+            }
+        }
 
         //dane referencyjne
 
@@ -57,12 +71,25 @@
             get { return _DlugZastap; }
             set
             {
+                // Assigning the vDlug already held changes nothing and must not attach the
+                // handler a second time.
+                if (ReferenceEquals(_DlugZastap, value))
+                    return;
+
+                // The vDlug being replaced may live on, so it is let go first. Otherwise its
+                // later changes would still be reported as changes of DlugZastap.
+                if (_DlugZastap != null)
+                    _DlugZastap.PropertyChanged -= Value_PropertyChanged;
+
                 _DlugZastap = value;
 
-                // A handler is added on each non-null assignment. Any change on the vDlug is
+                // The handler is attached once to the vDlug now held. Any change on it is
                 // reported as a change of DlugZastap, so bindings on it refresh.
                 if (value != null)
                     value.PropertyChanged += Value_PropertyChanged;
+
+                // Reported last, when the row already follows the new vDlug.
+                onPropertyChanged(nameof(DlugZastap));
             }
         }
 
@@ -77,6 +104,9 @@
             get { return _Waluta; }
             set
             {
+                // Assigning the same Waluta again still refreshes the copied fields below, but
+                // it is not reported as a change.
+                bool zmieniona = !ReferenceEquals(_Waluta, value);
                 _Waluta = value;
                 //nie ma sensu obserwowanie zmian, w takiej encji co jakiś czas nie zmieni się waluta!
                 if (value != null)
@@ -87,6 +117,10 @@
                     WalutaSkrot = value.Skrot;
                     NazwaKultury = value.NazwaKultury;
                 }
+
+                // Reported last, so a listener already sees the copied id, symbol and culture.
+                if (zmieniona)
+                    onPropertyChanged(nameof(Waluta));
             }
         }
     }
